The swipe collision test only checks whether a segment's bounding box overlaps a specter's box. A long diagonal swipe that passes near the corner of a specter, without touching it, still kills it. Add an opt-in setting, off by default so current behaviour is unchanged, that kills a specter only when the segment itself touches its box.

The private `CheckCollision` works out the specter's box from the transform position plus the stored rect offset, with `rect.height / 2` and `rect.width / 2` as half extents. It returns false only when both endpoints lie strictly below the bottom, above the top, left of the left edge, or right of the right edge. Anything else returns true. Its own comment says so: a hit only means the segment's bounding box overlaps the box. For horizontal or vertical segments that is exact. For diagonal segments it is not, because a diagonal line can cut across the region near a corner of the box without entering it. Swipes from input are rarely axis aligned, so near misses at corners count as kills.

Take the specter from the comment, spanning x -0.5 to 0.5 and y -0.5 to 1.5, and a segment from (-2, 0.9) to (0.9, -2). Its x range -2..0.9 and y range -2..0.9 both overlap the box, so the current code reports a hit and calls `Die`. The line through the segment is x + y = -1.1. The lowest corner sum of the box is -1 at (-0.5, -0.5), so every corner lies on the same side of the line, and the segment really misses.

I keep the existing bounding-box test as the broad phase. When a new public `PreciseCollision` field is set, I add one more separating-axis check along the segment's normal. I take the cross product of the segment direction with the vector from the start point to each of the four corners. If all four are strictly positive or all four are strictly negative, the box lies entirely on one side and the result is false. Together with the axis checks already there, this is an exact segment–rectangle test. A full clipping routine such as Liang–Barsky would also work, but it would duplicate what the current edge rejections already do. For the example above the direction is (2.9, -2.9), and the side value reduces to 2.9·(x + y + 1.1). That gives 0.29 at the bottom-left corner and larger positive values elsewhere, so the swipe is rejected.

I make it a public field, not a constructor argument or method parameter. The tracker is a Unity singleton, so it can be toggled in the inspector or from code. `CheckCollision(Vector3, Vector3)` keeps its signature, and default behaviour stays the same. The strict comparisons match the current edge tests, so a segment that exactly grazes a corner still counts as a hit. A degenerate segment with equal endpoints gives zero for every corner, never passes the strict rejection, and falls back to the bounding-box result, which is correct for a point.

The side computation goes into a small static helper, so no arrays are allocated per specter per swipe. The doc comment must change to describe both modes. Tests should pin the diagonal example: a hit with the field off and a miss with it on. They should also cover a diagonal through the box centre that hits in both modes, and check that the current horizontal cases behave the same with the field on.

@@ -13,6 +13,10 @@
 {
     private Dictionary<SpecterScript, Rect> _specters = new Dictionary<SpecterScript, Rect>();
     List<SpecterScript> _removeList = new List<SpecterScript>();
+
+    // When set, a segment must actually cross a specter's box to kill it; otherwise an overlap
+    // of the segment's bounding box with the specter's box is enough.
+    public bool PreciseCollision;
 
 
     public void AddSpecter(SpecterScript specter)
@@ -87,9 +91,12 @@
     }
 
     /// <summary>
-    /// Rejects the segment only when both endpoints lie beyond the same edge, so a hit means the
-    /// segment's bounding box overlaps the box. A specter at (0,0) with offset (0,0.5) and size
-    /// (1,2) spans y -0.5 to 1.5, so a segment from y 2 to y 3 lies above it and misses.
+    /// Rejects the segment when both endpoints lie beyond the same edge, so without
+    /// PreciseCollision a hit means the segment's bounding box overlaps the box. With
+    /// PreciseCollision the segment is also rejected when all four corners lie strictly on one
+    /// side of its line, so a hit means the segment itself touches the box. A specter at (0,0)
+    /// with offset (0,0.5) and size (1,2) spans y -0.5 to 1.5, so a segment from y 2 to y 3 lies
+    /// above it and misses.
     /// </summary>
     bool CheckCollision(SpecterScript specter, Rect rect, Vector3 startPoint, Vector3 endPoint)
     {
@@ -109,6 +116,30 @@
             return false;
         }
 
+        if (!PreciseCollision)
+        {
+            return true;
+        }
+
+        var dirX = endPoint.x - startPoint.x;
+        var dirY = endPoint.y - startPoint.y;
+        var bottomLeft = SideOfLine(startPoint, dirX, dirY, specterLeft, specterBot);
+        var bottomRight = SideOfLine(startPoint, dirX, dirY, specterRight, specterBot);
+        var topLeft = SideOfLine(startPoint, dirX, dirY, specterLeft, specterTop);
+        var topRight = SideOfLine(startPoint, dirX, dirY, specterRight, specterTop);
+        if ((bottomLeft > 0 && bottomRight > 0 && topLeft > 0 && topRight > 0) ||
+            (bottomLeft < 0 && bottomRight < 0 && topLeft < 0 && topRight < 0))
+        {
+            return false;
+        }
+
         return true;
     }
+
+    // Sign tells which side of the line through startPoint with direction (dirX, dirY) the
+    // point (x, y) lies on; zero means it is on the line.
+    static float SideOfLine(Vector3 startPoint, float dirX, float dirY, float x, float y)
+    {
+        return dirX * (y - startPoint.y) - dirY * (x - startPoint.x);
+    }
 }
